The campaign star rule quietly accepts a contradictory result: a fight reported as "not every hero alive" yet "every hero above half HP". It returns one star as if nothing were wrong. Such input should fail loudly with a clear message, so a broken victory evaluation is noticed instead of under-awarding stars.

GetCampaignLevelStarCount looks only at allHeroAlive first. If that is false it returns 1 at once and never reads allHero50PlusPercentHpLeft. The two flags are not independent, though. A dead hero has no HP left, so "every hero kept more than half of its HP" cannot hold while "every hero survived" is false. The pair (false, true) can only come from a bug in whatever fills the victory result. Today that bug is hidden: the player gets one star and nothing points at the cause. The victory popup and the fight end screen both pass their flags straight into this method, so this rule is the one shared place that sees every evaluation.

I want the method to throw an ArgumentException for that one combination, naming the offending parameter and saying why the input is inconsistent. The alternative the code suggests is to quietly reinterpret the flags, for example by trusting the HP flag and awarding more stars. That would only move the silent error somewhere else and change rewards based on a guess. Throwing leaves every valid combination exactly as it is and makes the invalid one visible. System is already imported, so ArgumentException needs nothing new. I use a plain string for the parameter name rather than relying on newer language features. The doc comment gets an exception entry so callers know the contract.

The valid inputs keep their results. (false, false) still gives 1, (true, false) gives 2, and (true, true) gives 3. Only (false, true) changes: today it returns 1, afterwards it throws ArgumentException with parameter name "allHero50PlusPercentHpLeft". The callers probably compute the HP flag so that a dead hero makes it false, which still has to be checked in the popup. If it does not, the new exception will surface there, and that is the point.

A test should pin all four combinations: the three valid ones with their star counts, and the contradictory one expecting ArgumentException with the correct ParamName.

@@ -108,10 +108,21 @@
         /// One star for a win, two when every hero survived, three when every hero also kept more
         /// than half of its HP.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Thrown when every hero is reported to have more than half of its HP left while not every hero is alive.
+        /// </exception>
         public static int GetCampaignLevelStarCount(bool allHeroAlive, bool allHero50PlusPercentHpLeft)
         {
             if (!allHeroAlive)
             {
+                if (allHero50PlusPercentHpLeft)
+                {
+                    throw new ArgumentException(
+                        "Every hero cannot have more than half of its HP left when not every hero is alive; " +
+                        "the fight result is inconsistent.",
+                        "allHero50PlusPercentHpLeft");
+                }
+
                 return 1;
             }
 
